Value ranges on attributes and variables go wrong when a value contains a curly brace. A range item such as '{A}' makes the whole range fail. An item such as '{0}' is worse, because it is quietly turned into a comparison against the object's own name, so the range that reaches Prolog is not the one the developer defined. Please rework how a value range is translated into its comparison expression so that every value comes through exactly as written, whatever characters it holds. Ranges without braces, including open-ended and incomplete ones, must keep producing the same expression as today.

A value range is a list of allowed values and intervals for one object. ParseValueRange splits it into tokens, turns the tokens into a boolean expression, and parses that expression as a small command. The part that concerns me is the middle step, where the tokens become text. The parser can only judge what this step writes, so if the text is wrong but still well formed, nothing later will notice.

Today that step runs in two formatting passes. GetValueRangeFormat calls string.Format once per item with a template such as "{{0}} = {0}", so the token goes in and a literal {0} is left where the object name belongs. ParseValueRange then runs string.Format over the whole result to put vrObject into each of those places.

The cause of the defect is that the second pass cannot tell its own placeholders from text that came out of the range. By then the token values are part of the format string. Any brace inside a value is read as formatting syntax, although it was only ever data.

Take an object called Code and a range with the single token '{0}', quotes included. The first pass gives {0} = '{0}', and the second gives Code = 'Code'. That is a well-formed comparison with the wrong meaning. With the new lines the same token gives Code = '{0}', which is what the range says.

Now take the token '{A}'. The first pass gives {0} = '{A}', and the second throws a FormatException because A is not a valid index. The expression is never built and ParseSource is not reached, so the whole range is lost, including any ordinary values next to that one. With the new lines the result is Code = '{A}'. A doubled brace is a third variant: '{{' collapses to '{' today and stays '{{' afterwards. These examples assume the range helper hands a quoted text over as one token with its quotes, which is probably so, since the present code puts tokens straight into the expression.

The smallest remedy is to double the braces in each token before the first pass. I don't want that, because it keeps the fragile idea of a format string made from user data and adds an escaping rule that each of the four templates has to respect. Another option is to swap the placeholder for some rarer marker and use Replace, but that only makes the collision less likely.

Instead I separate the two jobs that GetValueRangeFormat mixes. One method reads the tokens into items, and another writes the items as an expression with the object name already in hand. Each item is either an exact value or a pair of bounds where one or both may be missing. Writing is plain appending to a StringBuilder, so neither the name nor a value is ever interpreted as a format, and no second pass is left.

I keep the reading loop's decisions as they are: the check for a leading ':', the look-ahead for a ':' after a value, and the index steps that skip consumed tokens. They work, and they decide what a range means, so this is no reason to touch them. Only what each branch produces changes, from a formatted fragment to an item. That also makes the loop easier to follow, since it no longer carries doubled braces.

For an ordinary range the result has to be identical. Tokens 1, :, 5, 9 on an object called Qty give ({0} >= 1 and {0} <= 5) or {0} = 9 after the first pass today, and (Qty >= 1 and Qty <= 5) or Qty = 9 after the second. The new code reads an item from 1 to 5 and an exact 9, and writes that same final string, with the same parentheses and spacing.

The open-ended forms match as well. Tokens :, 5 give Qty <= 5, and tokens 5, : give Qty >= 5, both without parentheses, as now. I keep the parentheses only around the two-sided form, because the expression text should not change for ranges that already work.

One case needs care: a ':' that is the last token and has no value before it to belong to. Today tokens :, 5, : produce Qty <= 5 followed by a dangling " or ", because the separator is appended before the branch finds it has nothing to add. Dropping that item would turn an incomplete range into a valid and narrower one without telling anyone. So I record it as an item with no bounds, which writes nothing, and the separator before it still appears. A lone ':' still gives an empty expression.

The separator test changes from asking whether the builder has text to asking whether this is the first item. The two differ only if an empty item comes before another one. An empty item can only come from a ':' with no token after it, so it is always last and the two tests agree. Empty token lists still give an empty string.

The public signatures do not move. The SQL wrapper tests the boolean result of GetAttributeValueRange and GetVariableValueRange, and it should simply see success for ranges with braces that fail now, provided the parser accepts the text. GetValueRangeFormat is private, so I can replace it under names that say what the new methods do. The clean-up of quoted True and False for boolean ranges looks at the range text before it is split, and I leave it alone.

A test should pin the expression text, since that is where the fault lies. I would cover '{0}', '{A}' and '{{' as exact values, a brace in each bound of a two-sided range, the mixed Qty example, both open-ended forms, and the incomplete :, 5, : case with its trailing separator. The new methods are private, so in practice the test probably goes through ParseValueRange and checks the resulting structure. That needs a working language service, and whether the project's tests have one still has to be checked.

@@ -384,7 +384,8 @@
 		/// <summary>
 		/// An empty or null range puts the atom "[]" into the structure. A non-empty range is
 		/// turned into a boolean expression over vrObject and parsed as a value-range command into
-		/// prologStructure. EndStructure runs only after a successful parse.
+		/// prologStructure. The object name and the values enter the expression exactly as written,
+		/// curly braces included. EndStructure runs only after a successful parse.
 		/// </summary>
 		public static bool ParseValueRange(KBObject currentObj, eDBType type, string vrObject, string vrValues, IReftypeStructureWrapper prologStructure)
 		{
@@ -408,12 +409,7 @@
 					// Value range => "X" or "X" or "X" ... => "object = X" or "object = X" or "object = X" ...
 					List<string> tokens = ValueRangeHelper.Parse(vrValues);
 
-					StringBuilder formatBuilder = new StringBuilder();
-					formatBuilder.Append(GetValueRangeFormat(tokens));
-
-					// The format string holds literal {0} placeholders, and each one is replaced
-					// by the object name here.
-					string field = string.Format(formatBuilder.ToString(), vrObject);
+					string field = GetValueRangeExpression(GetValueRangeItems(tokens), vrObject);
 
 					// Value range => mini command => parse => fill arguments structure
 					ParserInfo info = new ParserInfo(currentObj, ParserType.ValueRange);
@@ -438,34 +434,34 @@
 		}
 
 		/// <summary>
-		/// Cretes a specific expression to parse the value range token list.
+		/// Reads the value range token list into its items, in the order they are written.
 		/// </summary>
 		/// <param name="tokens">The token list.</param>
-		/// <returns>The specific expression to parse the value range token list.</returns>
-		private static string GetValueRangeFormat(IList<string> tokens)
-		{
-			// Builds one clause per range item, joined by " or ", with a literal {0} standing for
-			// the object. Doubled braces survive this inner Format as {0}. For example, tokens
-			// "1", ":", "5", "9" go as follows: at i=0 the next token is ':' and a third token
-			// exists, giving "({0} >= 1 and {0} <= 5)" and i=2. The loop then moves to i=3 and
-			// adds " or {0} = 9".
-			StringBuilder formatBuilder = new StringBuilder();
+		/// <returns>One item for each exact value or pair of bounds.</returns>
+		private static List<ValueRangeItem> GetValueRangeItems(IList<string> tokens)
+		{
+			// For example, tokens "1", ":", "5", "9" go as follows: at i=0 the next token is ':'
+			// and a third token exists, giving an item from 1 to 5 and i=2. The loop then moves to
+			// i=3 and adds an item for the exact value 9.
+			List<ValueRangeItem> items = new List<ValueRangeItem>();
 			for(int i = 0; i < tokens.Count; i++)
 			{
-				if(formatBuilder.Length > 0)
-				{
-					formatBuilder.Append(" or ");
-				}
-
-				// {0}: no lower bound
+				// :{N}: no lower bound
 				if(tokens[i][0] == ':')
 				{
 					if(i + 1 < tokens.Count)
 					{
-						// Appends the upper bound that follows the ':' token, and then skips
+						// Takes the upper bound that follows the ':' token, and then skips
 						// that bound.
-						formatBuilder.Append(string.Format("{{0}} <= {0}", tokens[i + 1]));
+						items.Add(ValueRangeItem.Between(null, tokens[i + 1]));
 						i++;
+					}
+
+					// A last ':' without any value is kept as an item with no bounds, so the
+					// incomplete range is not mistaken for a complete one.
+					else
+					{
+						items.Add(ValueRangeItem.Between(null, null));
 					}
 				}
 
@@ -476,14 +472,14 @@
 					// i++ skips the ':'.
 					if(i + 2 < tokens.Count)
 					{
-						formatBuilder.Append(string.Format("({{0}} >= {0} and {{0}} <= {1})", tokens[i], tokens[i + 2]));
+						items.Add(ValueRangeItem.Between(tokens[i], tokens[i + 2]));
 						i += 2;
 					}
 
 					// {N}: no upper bound
 					else
 					{
-						formatBuilder.Append(string.Format("{{0}} >= {0}", tokens[i]));
+						items.Add(ValueRangeItem.Between(tokens[i], null));
 						i++;
 					}
 				}
@@ -491,10 +487,30 @@
 				// {N} -> Exact value
 				else
 				{
-					formatBuilder.Append(string.Format("{{0}} = {0}", tokens[i]));
-				}
-			}
-			return formatBuilder.ToString();
+					items.Add(ValueRangeItem.Exact(tokens[i]));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Creates the boolean expression that compares an object with the items of a value range.
+		/// </summary>
+		/// <param name="items">The value range items.</param>
+		/// <param name="vrObject">The name or expression of the object being compared.</param>
+		/// <returns>One comparison per item, joined by " or ".</returns>
+		private static string GetValueRangeExpression(IList<ValueRangeItem> items, string vrObject)
+		{
+			StringBuilder expression = new StringBuilder();
+			for(int i = 0; i < items.Count; i++)
+			{
+				if(i > 0)
+				{
+					expression.Append(" or ");
+				}
+				items[i].AppendTo(expression, vrObject);
+			}
+			return expression.ToString();
 		}
 
 		/// <summary>
@@ -549,6 +565,62 @@
 		}
 
 		#endregion
+		#region Value range items
+
+		/// <summary>
+		/// One item of a value range: either an exact value, or a pair of bounds of which one or
+		/// both may be missing (null). The texts are kept as they are written in the range.
+		/// </summary>
+		private sealed class ValueRangeItem
+		{
+			private readonly string m_exactValue;
+			private readonly string m_lowerBound;
+			private readonly string m_upperBound;
+
+			private ValueRangeItem(string exactValue, string lowerBound, string upperBound)
+			{
+				m_exactValue = exactValue;
+				m_lowerBound = lowerBound;
+				m_upperBound = upperBound;
+			}
+
+			public static ValueRangeItem Exact(string value)
+			{
+				return new ValueRangeItem(value, null, null);
+			}
+
+			public static ValueRangeItem Between(string lowerBound, string upperBound)
+			{
+				return new ValueRangeItem(null, lowerBound, upperBound);
+			}
+
+			/// <summary>
+			/// Appends the comparison of vrObject with this item. An item with no bounds appends
+			/// nothing.
+			/// </summary>
+			public void AppendTo(StringBuilder builder, string vrObject)
+			{
+				if(m_exactValue != null)
+				{
+					builder.Append(vrObject).Append(" = ").Append(m_exactValue);
+				}
+				else if(m_lowerBound != null && m_upperBound != null)
+				{
+					builder.Append("(").Append(vrObject).Append(" >= ").Append(m_lowerBound);
+					builder.Append(" and ").Append(vrObject).Append(" <= ").Append(m_upperBound).Append(")");
+				}
+				else if(m_lowerBound != null)
+				{
+					builder.Append(vrObject).Append(" >= ").Append(m_lowerBound);
+				}
+				else if(m_upperBound != null)
+				{
+					builder.Append(vrObject).Append(" <= ").Append(m_upperBound);
+				}
+			}
+		}
+
+		#endregion
 		#region Static private variables
 
 		/// <summary>
